When the text-rendering worker process stops for any reason, the renderer gives up for the rest of the run. One crash, even a brief one, permanently turns off the rendered translations, and every cached picture is thrown away. A stopped worker should instead be started again automatically, a limited number of times and with growing pauses, so a transient failure does not disable the feature. While it restarts, labels that were already rendered should keep showing. Only a worker that keeps stopping should end rendering for good, with the same warning as today.

Today the class owns exactly one worker process. The constructor builds it, wires the output and error handlers, starts it and launches the writer thread. The output handler sets the shared volatile `failed` flag when it sees the null line that marks the end of standard output. The writer thread sets the same flag when writing to the worker's input throws. At the end of `Update`, the block guarded by `failed && !closed` warns "O renderizador dos novos idiomas parou." and calls `Dispose`. `Dispose` completes the request queue, destroys every cached texture and clears the cache. From then on `TryGet` returns false at its first line, because `closed` is set.

So there is no second chance. A worker that exits once, perhaps on one odd label or a hiccup of the host machine, switches the feature off until the game restarts. The textures that were already rendered, which depend on nothing the dead process still holds, are destroyed with it. That is the gap I want to close.

The obvious shortcut is to re-run the constructor's body in place, reusing the one `requests` collection and the one `failed` flag. That cannot work as things stand. `BlockingCollection.CompleteAdding` cannot be undone, and it is the only way the current writer thread learns that it should close the input and let the process exit. A shared `failed` flag is worse still. The old process delivers its null line on its own reader thread, at a time I do not control. If it arrives after the new process has started, it would mark the healthy new worker as stopped. The writer thread also reads the `process` field directly, so swapping that field under it would make the old thread wait on and dispose the new process.

I therefore move the per-process state into a small nested class. It holds the `Process`, its own bounded request queue with the same `MaxPending` capacity, and its own volatile `Failed` flag. The handlers and the writer thread capture that object rather than the outer fields. A late event from an old process can then only flag its own, already abandoned, connection. The constructor keeps its signature. It stores `path` and calls a new start routine. That first start is deliberately not wrapped in a catch, so a missing renderer still fails construction exactly as before, which `LanguagePreview` and the tests probably rely on. The writer thread takes its connection as an argument. Its body, the catches, and the `WaitForExit` and `Dispose` of the process at the end stay as they are, now reading a local `process` taken from the connection.

The `results` queue stays shared. Reply ids come from `nextId`, which keeps counting across restarts, so a new process can never produce an id that belongs to an old one. When a worker is declared stopped, I clear `pending` and `queued`. Those requests will never be answered, and leaving them would block requeueing of those keys, and after enough crashes it would pin `pending.Count` at `MaxPending`. Any late line from the old process then carries an unknown id and is skipped by the existing `TryGetValue` check. `TryGet` is called every frame by its callers, so the cleared labels are requested again on their own once a new worker exists.

One ordering detail matters. `Update` handles at most 12 replies per call. A worker that answered a burst of requests just before exiting can leave replies sitting in `results` when its flag is already set. Clearing `pending` immediately would throw those good replies away. So the stop is acted on only when `results.IsEmpty`. When the flag came from the null output line, everything the process wrote is already queued ahead of it, and draining takes a few frames at most. When the flag came from the writer's `IOException`, some output may still trickle in, and at worst a few replies are lost and re-requested.

On a stop, the new tail of `Update` warns with the existing message. It calls `CompleteAdding` on the old connection's queue so its writer thread closes the input, waits for the exit and disposes the process. It drops the connection and clears the two maps. If `restarts` has already reached `MaxRestarts` (3), it calls `Dispose`, which is today's outcome. Otherwise it sets `restartAt = now + RestartDelay * (restarts + 1)` with a `RestartDelay` of 2 seconds. A separate check then starts a new connection once there is none and `now >= restartAt`. It increments `restarts` and logs the attempt number. A start that throws during a restart is caught, warned about with its message, and ends rendering through `Dispose`. There is no caller left to receive the exception at that point.

I keep `restarts` as a count over the whole run and never reset it. Resetting it after a successful reply looks friendlier. But a label whose markup reliably crashes the worker would then crash it, get re-requested after the restart, and crash it again, forever. With a fixed budget that case ends after three restarts, as it would have after the first stop today.

A worked example: the worker stops with `now` at 10. The warning is logged, `restartAt` becomes 10 + 2 × 1 = 12, and at the first `Update` with `now` of 12 or more `restarts` becomes 1 and a new process starts. A second stop at 20 gives 20 + 2 × 2 = 24, and a third at 30 gives 30 + 2 × 3 = 36. A fourth stop finds `restarts` equal to 3 and disposes. Under the current lines, the first stop at 10 already disposes everything.

`TryGet` changes in one spot. The cache lookup stays ahead of any connection check, so labels already rendered keep returning their textures while the worker is down. Only the final send becomes `connection == null || !connection.Requests.TryAdd(request)`. A label not yet rendered simply returns false during the pause and is sent after the restart. Because nothing reaches `pending`, the early `if (nextId == 1)` log is unaffected. `nextId` is still incremented for the unsent attempt, which is harmless because ids only need to be unique. `Dispose` now completes the current connection's queue only if one exists and clears the field. Its repeat-safety through `closed` and its texture cleanup stay the same.

The comments that the new behaviour makes false need mending. These are the file header's "shuts everything down once the process stops", the class summary's "the two concurrent collections", the writer's "ends once Dispose calls CompleteAdding", the old "Runs only once" remark, the `TryAdd` comment and the `Dispose` summary. The stderr handler keeps forwarding lines until `closed` is set, so the messages of a crashing process still arrive as warnings. That is useful for finding out why it stopped.

There is one visible difference for callers, and it is the point of the task. After a stop, the instance is not closed straight away. Cached textures are kept through a restart until the budget runs out or a restart fails. A test that drives `Update(0f)` repeatedly still sees the stop warning promptly. But with `now` fixed at 0 it never reaches the first `restartAt`, so it stays in the waiting state rather than becoming disposed.

A test should pin down several things. A renderer that exits after its first reply should produce the stop warning, then a fresh reply for a new label once `Update` is called with a time past `restartAt`. A renderer that always exits should stop for good after exactly three restarts, with `TryGet` returning false afterwards. A texture cached before a crash should still be returned by `TryGet` while the restart is pending. Replies already queued at the moment of the stop should still become textures rather than being discarded.

@@ -4,7 +4,8 @@
  * alignment, colour and markup, with styles expanded and inline sprites embedded as base64 PNGs,
  * and queues it. A background thread writes each request to the process's standard input. Reply
  * lines come back on standard output and are decoded into textures by Update, which also evicts
- * old textures and shuts everything down once the process stops.
+ * old textures and starts the process again when it stops, a few times with growing pauses, before
+ * shutting everything down for a worker that keeps stopping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Update, TryGet and Dispose create or destroy Unity textures, so they belong on Unity's main
-/// thread; the other threads only touch the two concurrent collections and the volatile flags.
+/// thread; the other threads only touch the results queue, their own connection's request queue
+/// and the volatile flags.
 /// </summary>
 internal sealed class LanguageRenderWorker : IDisposable
 {
@@ -32,6 +34,14 @@
     /// 48 MiB of decoded RGBA pixels across all cached textures.
     /// </summary>
     private const int MaxTextureBytes = 48 * 1024 * 1024;
+    /// <summary>
+    /// How many times a stopped worker is started again before rendering is given up for the run.
+    /// </summary>
+    private const int MaxRestarts = 3;
+    /// <summary>
+    /// Seconds to wait before a restart, multiplied by the attempt number: 2, 4 and then 6 seconds.
+    /// </summary>
+    private const float RestartDelay = 2f;
     private readonly Action<string> log;
     private readonly Action<string> warn;
     private readonly Dictionary<string, string> spriteImages = new Dictionary<string, string>();
@@ -48,9 +58,22 @@
     /// Keys already sent and still waiting, so the same label is not requested twice.
     /// </summary>
     private readonly HashSet<string> queued = new HashSet<string>();
-    private readonly BlockingCollection<string> requests = new BlockingCollection<string>(MaxPending);
+    /// <summary>
+    /// Shared by all connections; ids keep counting across restarts, so a late reply from an old
+    /// process never matches a request sent to a new one.
+    /// </summary>
     private readonly ConcurrentQueue<string> results = new ConcurrentQueue<string>();
-    private Process process;
+    private readonly string path;
+    /// <summary>
+    /// The running worker; null between a stop and the next restart, and after Dispose.
+    /// </summary>
+    private Connection connection;
+    /// <summary>
+    /// Counts restarts over the whole run and is never reset, so a label that crashes the worker
+    /// every time cannot keep it restarting forever.
+    /// </summary>
+    private int restarts;
+    private float restartAt;
     private int nextId;
     private int textureBytes;
     /// <summary>
@@ -58,7 +81,16 @@
     /// </summary>
     private static readonly HashSet<string> measured = new HashSet<string>();
     private volatile bool closed;
-    private volatile bool failed;
+    /// <summary>
+    /// One worker process with its own request queue and stop flag, so output that an old process
+    /// still delivers after a restart cannot mark the new one as stopped.
+    /// </summary>
+    private sealed class Connection
+    {
+        internal Process Process;
+        internal readonly BlockingCollection<string> Requests = new BlockingCollection<string>(MaxPending);
+        internal volatile bool Failed;
+    }
     private sealed class Cached
     {
         internal Texture2D Texture;
@@ -67,9 +99,19 @@
     }
     internal LanguageRenderWorker(string path, Action<string> log, Action<string> warn)
     {
+        this.path = path;
         this.log = log;
         this.warn = warn;
-        process = new Process
+        // The first start is not caught, so a missing or broken renderer still fails construction.
+        connection = Start();
+    }
+    /// <summary>
+    /// Starts a worker process with its own writer thread and returns its connection.
+    /// </summary>
+    private Connection Start()
+    {
+        Connection started = new Connection();
+        Process process = new Process
         {
             StartInfo = new ProcessStartInfo(path, "--worker")
             {
@@ -80,10 +122,11 @@
                 RedirectStandardError = true
             }
         };
-        // A null line means standard output has closed; the flag is acted on in the next Update.
+        started.Process = process;
+        // A null line means standard output has closed; the flag is acted on in a later Update.
         process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data == null) failed = true;
+            if (e.Data == null) started.Failed = true;
             else results.Enqueue(e.Data);
         };
         process.ErrorDataReceived += (_, e) =>
@@ -91,31 +134,41 @@
             // Stderr lines are forwarded as warnings until Dispose sets closed.
             if (e.Data != null && !closed) warn(e.Data);
         };
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // A background thread, so it never keeps the game running on exit.
-        new Thread(WriteRequests) { IsBackground = true, Name = "RENBEVIK text rendering" }.Start();
-    }
-    private void WriteRequests()
-    {
+        new Thread(() => WriteRequests(started)) { IsBackground = true, Name = "RENBEVIK text rendering" }.Start();
+        return started;
+    }
+    private void WriteRequests(Connection target)
+    {
+        Process process = target.Process;
         try
         {
             using (StreamWriter input = process.StandardInput)
             {
                 input.AutoFlush = true;
-                // Blocks until a request arrives, and ends once Dispose calls CompleteAdding;
-                // disposing the writer then closes the worker's input.
-                foreach (string request in requests.GetConsumingEnumerable()) input.WriteLine(request);
+                // Blocks until a request arrives, and ends once Dispose or a restart calls
+                // CompleteAdding; disposing the writer then closes the worker's input.
+                foreach (string request in target.Requests.GetConsumingEnumerable()) input.WriteLine(request);
             }
         }
         catch (IOException)
         {
-            failed = true;
+            target.Failed = true;
         }
         catch (ObjectDisposedException)
         {
-            failed = true;
+            target.Failed = true;
         }
         // With its input closed the worker exits; the process is released only after its
         // output has ended, so no read of it is still pending. Not in a finally: when the
@@ -185,11 +238,34 @@
                 cache.Remove(item.Key);
             }
         }
-        // Runs only once, because Dispose sets closed.
-        if (failed && !closed)
+        // A stopped worker is handled only once its remaining replies have been read, so answers
+        // it sent before stopping are not thrown away. Cached textures are kept for the restart.
+        if (!closed && connection != null && connection.Failed && results.IsEmpty)
         {
             warn("O renderizador dos novos idiomas parou.");
-            Dispose();
+            // Ending the old queue lets its writer thread close the input and release the process.
+            connection.Requests.CompleteAdding();
+            connection = null;
+            // Requests still waiting will never be answered; callers ask again after the restart,
+            // and late replies from the old process carry ids that are no longer known.
+            pending.Clear();
+            queued.Clear();
+            if (restarts >= MaxRestarts) Dispose();
+            else restartAt = now + RestartDelay * (restarts + 1);
+        }
+        if (!closed && connection == null && now >= restartAt)
+        {
+            restarts++;
+            try
+            {
+                connection = Start();
+                log("Renderizador dos novos idiomas reiniciado (tentativa " + restarts + " de " + MaxRestarts + ").");
+            }
+            catch (Exception error)
+            {
+                warn("Falha ao reiniciar o renderizador dos novos idiomas: " + error.Message);
+                Dispose();
+            }
         }
     }
     /// <summary>
@@ -248,8 +324,9 @@
         // base64 UTF-8, so tabs and newlines in the text cannot break the line-based protocol.
         string request = id + "\t" + key.Substring(0, key.Length - markup.Length) +
             Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(markup));
-        // TryAdd does not block; when the queue is full the request is simply tried again later.
-        if (!requests.TryAdd(request)) return false;
+        // TryAdd does not block; when the queue is full, or while the worker waits for a restart,
+        // the request is simply tried again later.
+        if (connection == null || !connection.Requests.TryAdd(request)) return false;
         if (nextId == 1) log("Renderização das traduções ativada.");
         queued.Add(key);
         pending.Add(id, key);
@@ -389,14 +466,15 @@
         });
     }
     /// <summary>
-    /// Can be called more than once; stops the writer thread, which then releases the process, and
-    /// destroys every cached texture.
+    /// Can be called more than once; stops the current writer thread, if any, which then releases
+    /// its process, cancels any pending restart and destroys every cached texture.
     /// </summary>
     public void Dispose()
     {
         if (closed) return;
         closed = true;
-        requests.CompleteAdding();
+        if (connection != null) connection.Requests.CompleteAdding();
+        connection = null;
         foreach (Cached cached in cache.Values)
             if (cached.Texture != null) UnityEngine.Object.Destroy(cached.Texture);
         cache.Clear();
